Once a weight is recorded, the record moves to the submitted list and nothing can move it back. A mis-weighed or prematurely submitted carcass cannot be corrected from the client. Operators need a way to return a submitted record to the unsubmitted list so it can be weighed again.

Today SetWeight is the only way to change the submitted state. It runs one DQUpdateDom that writes the weight and sets IsSubmited to true for the given ID. Nothing sets the flag back. SimpleInsertOrUpdate deliberately leaves the flag alone for existing rows. Update copies DTO fields, but the DTO has no IsSubmited member, so it cannot reset the flag either. A record that was weighed by mistake therefore stays in GetSubmitedList for good, and the operator's only option is Delete, which also discards the goods and bar code.

I want a dedicated RPC that reverses the submit step. It mirrors SetWeight: one update statement on the same entity, filtered by ID, writing IsSubmited = false and returning the id. I considered adding the flag to the DTO so Update could handle it. That would change what every Update call writes, because the default false would overwrite submitted rows on ordinary edits. A separate method keeps existing callers unaffected. I write false rather than null so the row looks like one freshly created by SimpleInsertOrUpdate. GetUnSubmitList already accepts both null and false, so either would be listed.

I leave the stored weight untouched. The unsubmitted list selects Weight, so the operator still sees the previous value while re-weighing, and the next SetWeight overwrites it. An unknown id updates no rows and still returns the id, which matches SetWeight's behaviour. The file's header comment describes the record lifecycle, so it needs one more sentence for the reverse step.

For example, a record with ID 7 weighed at 120.5 currently appears only in GetSubmitedList, capped at 50 rows, and cannot leave it. After CancelSubmit(7), the same row appears in GetUnSubmitList with Weight still 120.5. A later SetWeight(7, 118.0) moves it back to the submitted list with the new weight. A test should pin down that round trip and check that the weight survives the cancel.

@@ -3,6 +3,7 @@
  * weigh, list, update and delete those records. A record starts unsubmitted, created either from a
  * full JSON insert or from SimpleInsertOrUpdate keyed on bar code. SetWeight stores the weight and
  * marks the record submitted, which moves it from GetUnSubmitList's results to GetSubmitedList's.
+ * CancelSubmit clears the flag again, so a wrongly weighed record returns to the unsubmitted list.
  * Insert and Update both copy DTO fields onto the entity while keeping ID, B3_ID and CreateTime.
  * GetFinalCode separately reduces a scanned link to its code value.
  */
@@ -82,6 +83,18 @@
             DQUpdateDom dqu = new DQUpdateDom(typeof(TrunksIousOutInStoreRecord));
             dqu.Columns.Add(new DQUpdateColumn("Weight", weight));
             dqu.Columns.Add(new DQUpdateColumn("IsSubmited", true));
+            dqu.Where.Conditions.Add(DQCondition.EQ("ID", id));
+            dqu.EExecute();
+            return id;
+        }
+
+        [Rpc]
+        public static long CancelSubmit(long id)
+        {
+            // Only the submitted flag is reset; the stored weight stays until SetWeight is called
+            // again, so it still shows in the unsubmitted list.
+            DQUpdateDom dqu = new DQUpdateDom(typeof(TrunksIousOutInStoreRecord));
+            dqu.Columns.Add(new DQUpdateColumn("IsSubmited", false));
             dqu.Where.Conditions.Add(DQCondition.EQ("ID", id));
             dqu.EExecute();
             return id;
